Every damaging hit on a character pops up its own floating number just above the unit, so rapid or simultaneous hits stack into an unreadable pile. Small fractional hits each show as 0 even when together they add up to something. We want a per-unit setting, in seconds, that sums the damage taken within that time into a single number. Leaving it at zero must keep today's display. Blocked hits still show at once, pending damage must appear before a heal number and when the unit dies, and nothing pending may carry over to a reused view.

OnDamagaReceivedEvent treats every event in isolation. It takes an object from _numberDisplayerPool, fills in either a number or the localized blocked text, plays it at the unit's position plus Vector3.up, and calls SightLogic.CheckSight. Nothing there remembers an earlier hit, so the quantity of numbers on screen is exactly the quantity of damage events.

That has two consequences. Several hits in quick succession start their numbers from practically the same point, where they cover each other. And because each value goes through Mathf.FloorToInt separately, fractions are thrown away per hit. Three hits of 0.6 currently give three numbers reading 0, which looks like a harmless attack although the unit loses 1.8 points.

I want this to be a serialized field on the view, in seconds, with zero meaning off. The file already exposes public inspector fields such as the two faction colours beside it, so a designer can tune it per prefab, and a prefab that never sets it gets zero. At zero the handler goes straight to the same display code with the same value, so a hit of 4.5 still reads 4 immediately. A shared constant would impose the grouping on every unit, which is more than the need calls for.

With a window of 0.3, hits of 4.5, 3.2 and 5.1 arriving inside it add up to 12.8 and show once as 12, where the present lines show 4, 3 and 5. The three hits of 0.6 become 1.8 and show as 1. Flooring after the sum is the point: the total the player reads is closer to the damage dealt. A lone hit of 0.4 still shows 0, as it does now, only later.

The window runs from the first hit and is not restarted by later ones. Restarting it would be simple, but a unit under steady fire would then never show a number until the shooting stopped. A fixed window caps the delay at roughly the configured time, and the next hit after the number appears opens a new one. A coroutine suits this, since the view already uses them, and WaitForSeconds follows scaled time, so a pause through the time scale holds the number back as well. I clear the stored routine before showing the total, so the routine never tries to stop itself.

Only hits above zero are collected. A hit of zero or less means the blocked text, which has no amount to add, so it keeps going directly to the display. Sight is a separate matter: CheckSight stays in the handler and runs for every event, including collected ones. Tying it to the delayed number would slow down a unit's reaction to being hit, and a display option must not do that.

Death needs care because a collected amount would otherwise surface late, or not at all if the view is recycled first. Kill therefore shows whatever is pending right after setting Model.IsDead. I don't know whether Health publishes the damage event for a lethal hit before or after the death event, so the handler also refuses to collect once Model.IsDead is true. In the first order the lethal hit is part of the total shown by Kill; in the second it appears at once by itself. Neither order loses it.

A heal is the other event that reads wrongly if damage is held back: the plus number would float up before the damage it follows. So when there is a heal to show, the pending damage goes first. This cuts the window short on units that are healed often, which I accept because the order of events stays readable. A heal that shows nothing leaves the pending total alone.

Clean discards the amount instead of showing it, because a number for a previous character must not appear over the next one. I do this after the handlers are unsubscribed, so no late damage event can start a new window behind it. One thing still has to be checked: if something deactivates the object without going through Clean, Unity ends the coroutine while the stored reference stays set, and later hits would only accumulate until a heal, a death or Clean. Probably views leave play through Clean, in which case this doesn't arise.

Tests should pin the zero setting first: one number per hit, with the same floored values as today. With a positive window they should cover the 12.8 and 1.8 totals, a blocked hit shown immediately while damage is pending, CheckSight called once per event, a pending total shown before a heal and upon Kill, and no number after Clean. ZombieView derives from this class and calls base.Show, so it has the setting too, and nothing in its overrides should need to change for it.

@@ -137,6 +137,19 @@
 		public Color allyFactionColor;
 		public Color enemyFactionColor;
 
+		/// <summary>
+		/// Seconds during which damage is summed into a single number, counted from the first hit.
+		/// Zero or less shows every hit on its own.
+		/// </summary>
+		public float DamageNumberWindow = 0f;
+
+		/// <summary>
+		/// Damage waiting to be shown, and the coroutine that will show it. The routine is null
+		/// while nothing is pending.
+		/// </summary>
+		float _pendingDamage;
+		Coroutine _pendingDamageRoutine;
+
 		public Vector3 Position { get { return this.transform.position; } }
 
 		public AIEntityController AiController { get; private set; }
@@ -505,6 +518,9 @@
                 Health.MessageBus.UnSubscribe<Health.DeathEvent>(OnDeathEvent);
                 _isSubscribed = false;
             }
+
+            // Dropped rather than shown, so it cannot appear over the next character.
+            DiscardPendingDamage();
 
             if (Health != null)
                 Health.Unbind();
@@ -960,6 +976,8 @@
 			}
 			MovementController.EndPatrol();
 			Model.IsDead = true;
+			// The view may be recycled before the damage window ends.
+			ShowPendingDamage();
 			Model.HealthPoints = 0;
 			if (Model.Skill!=null)
 			{	Model.Skill.OnSkillDisabled.Invoke(); }
@@ -1001,24 +1019,70 @@
 		}
 
 		/// <summary>
+		/// Damage above zero is collected while DamageNumberWindow is positive and the unit is not
+		/// dead; anything else is shown at once. The sight check runs again after every hit.
+		/// </summary>
+		void OnDamagaReceivedEvent(IMessageBusEvent eventData)
+		{
+			var data = eventData as Health.DamagedEvent;
+
+			if (data.Damage > 0f && DamageNumberWindow > 0f && !Model.IsDead)
+			{
+				_pendingDamage += data.Damage;
+				if (_pendingDamageRoutine == null)
+					_pendingDamageRoutine = StartCoroutine(WaitAndShowPendingDamage());
+			}
+			else
+			{
+				ShowDamageNumber(data.Damage);
+			}
+
+			SightLogic.CheckSight();
+		}
+
+		IEnumerator WaitAndShowPendingDamage()
+		{
+			yield return new WaitForSeconds(DamageNumberWindow);
+			_pendingDamageRoutine = null;
+			ShowPendingDamage();
+		}
+
+		/// <summary>
+		/// Shows the collected damage now and ends its window. Does nothing when none is pending.
+		/// </summary>
+		void ShowPendingDamage()
+		{
+			float damage = _pendingDamage;
+			DiscardPendingDamage();
+			if (damage > 0f)
+				ShowDamageNumber(damage);
+		}
+
+		void DiscardPendingDamage()
+		{
+			if (_pendingDamageRoutine != null)
+				StopCoroutine(_pendingDamageRoutine);
+			_pendingDamageRoutine = null;
+			_pendingDamage = 0f;
+		}
+
+		/// <summary>
 		/// Each number comes from the pool and returns itself to the pool when it stops. Damage
 		/// above zero shows as a floored number in the faction's colour; zero or less shows the
-		/// localized "blocked" text instead. The sight check runs again afterwards.
-		/// </summary>
-		void OnDamagaReceivedEvent(IMessageBusEvent eventData)
-		{
-			var data = eventData as Health.DamagedEvent;
-
+		/// localized "blocked" text instead.
+		/// </summary>
+		void ShowDamageNumber(float damage)
+		{
 			GameObject numberObject = _numberDisplayerPool.Provide();
 			DamageNumberDisplayer displayer = numberObject.GetComponent<DamageNumberDisplayer>();
 
 			displayer.Prefix = string.Empty;
 			displayer.OnStopAction = () => { _numberDisplayerPool.Free(displayer.gameObject); };
 
-			if (data.Damage > 0f)
+			if (damage > 0f)
 			{
 				displayer.Color = Faction == _playerFaction ? _colorLibrary.GetAssociatedColor("allied_damage") : _colorLibrary.GetAssociatedColor("enemmy_damage");
-				displayer.Number = Mathf.FloorToInt(data.Damage);
+				displayer.Number = Mathf.FloorToInt(damage);
 			}
 			else
 			{
@@ -1027,7 +1091,6 @@
 			}
 
 			displayer.Play(transform.position + Vector3.up);
-			SightLogic.CheckSight();
 		}
 
 		/// <summary>
@@ -1043,6 +1106,9 @@
 
 			if (heal > 0)
 			{
+				// Damage taken before the heal is shown before it.
+				ShowPendingDamage();
+
 				GameObject numberObject = _numberDisplayerPool.Provide();
 				DamageNumberDisplayer displayer = numberObject.GetComponent<DamageNumberDisplayer>();
 
